Writing a uuid into an ATT packet accepts any uuid size. A uuid that is neither 16 nor 128 bits, such as a 32-bit one, is serialized without complaint, although ATT only carries those two sizes, so a malformed packet can go out. Such a uuid should be refused with an ArgumentException stating its size. Null handling and the bytes for 16- and 128-bit uuids must stay the same.

UUidToByteArrayForTransport guards only against null. After that it asks one question, whether the uuid is 128-bit, and everything that is not falls into the other branch and is copied in ToByteArray order. The comment there even says that "other sizes" keep that order, as if any size were fine. That branch is right for 16-bit uuids, but it also swallows sizes that ATT has no representation for. The cause is a two-way choice standing in for three cases: 16-bit, 128-bit, and not allowed.

With a 32-bit uuid, Is128Bit is false, so today the method returns a plain copy of the array, which is probably four bytes long. A peer expects a 2-byte or 16-byte uuid, so it will probably reject the packet or read the wrong fields, and the error surfaces far from the code that chose the uuid. With the new check the same call throws ArgumentException with the text "Expected a 16 or 128 bit uuid, got 32 bits". A 16-bit uuid still takes the copying branch and a 128-bit uuid still comes back reversed, because the return expression is untouched.

Expect16Or128Bit already states exactly this rule, so I call it rather than write a second size test with its own wording. It also covers null: it throws ArgumentNullException with the parameter name it is given, and I pass nameof(uuid), so a null uuid gives the same exception type and parameter name as the hand-written guard. That guard therefore becomes redundant and can go. Calling an extension method on a null reference is safe, since it is just a static call. ArgumentException also suits the situation better than AttException, because the mistake lies in what the local caller passed and not in a packet that was received.

The tempting alternative is to widen a 32-bit uuid to its 128-bit form and send that. I am not doing it here: it depends on the byte order ToByteArray uses for that size, which would have to be checked first, and it would change what a caller sends without telling them. Refusing is the smaller step and leaves room for widening later. The comments need to follow, so the one on byte order should speak of 16-bit uuids only, the method should document its exceptions, and the size check deserves a note on why 32 bits is refused.

The visible effect is that a caller passing an unsupported size now gets an exception where it used to get an array. Callers that already validate their uuids see no difference; whether any rely on the old leniency still has to be checked. Tests should pin down four cases: a 16-bit uuid yields the ToByteArray bytes, a 128-bit uuid yields them reversed, a 32-bit uuid throws ArgumentException for the parameter uuid, and null throws ArgumentNullException for that same parameter.

@@ -12,15 +12,20 @@
 {
     internal static class AttHelpers
     {
+        /// <summary>
+        /// Returns the bytes of the uuid in the order they are written to an ATT packet.
+        /// Only 16- and 128-bit uuids can be written; any other size is refused here, before
+        /// it can end up in a packet that the peer is unable to read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The uuid is null.</exception>
+        /// <exception cref="ArgumentException">The uuid is neither 16 nor 128 bits.</exception>
         public static byte[] UUidToByteArrayForTransport(this Uuid uuid)
         {
-            if (uuid == null)
-            {
-                throw new ArgumentNullException(nameof(uuid));
-            }
+            // Covers null as well as the size
+            uuid.Expect16Or128Bit(nameof(uuid));
 
             var uuidArray = uuid.ToByteArray();
-            // 128-bit uuids are written with their bytes reversed, and other sizes keep
+            // 128-bit uuids are written with their bytes reversed, and 16-bit uuids keep
             // ToByteArray order. Both branches return a new array.
             return uuid.Is128Bit ? uuidArray.Reverse().ToArray() : uuidArray.ToArray();
         }
@@ -40,6 +45,8 @@
         public static void Expect16Or128Bit(this Uuid uuid, string paramName)
         {
             if (uuid == null) throw new ArgumentNullException(paramName);
+            // A 32-bit uuid is refused too: ATT packets have no form for it, so it has to be
+            // given as a 128-bit uuid instead.
             if (!uuid.Is16Bit && !uuid.Is128Bit) throw new ArgumentException($"Expected a 16 or 128 bit uuid, got {uuid.BitSize} bits", paramName);
         }
 
